Navigation asked for while a screen change is running is lost: Forward and Back silently do nothing, so a tap or a game event that lands mid-transition has to be repeated. Such a call should take effect once the running change has finished. If several arrive, the latest one wins. Repeating the change already under way should still do nothing, as should a second Back during a Back, a Back while heading to a screen without a Back button, and any call before the home screen is up. Listeners told that a change ended should be able to read hasPendingNavigation to learn that another follows.

Forward and Back both put their whole body inside a check that _currentScreen is not null. ChangeScreen sets that field to null as its way of marking a change as in progress, and only the completion callback gives it a value again. Between those two moments every navigation call falls through the check and leaves no trace. The caller gets no return value and no exception, so it cannot tell a lost call from one that worked.

That is tolerable for an impatient double tap, but poor for everything else. A player who taps a different button during the transition has to tap again. Code that moves to another screen because something happened in the game probably calls Forward once and assumes it worked, and if a change happens to be running, the interface stays on the wrong screen. The check guards against two overlapping changes, which is right, but it does so by forgetting the request when it only needs to postpone it.

Take one sequence. The current screen is homeScreen and Forward(settingsScreen) starts a change. While it runs, something calls Forward(M), where M is a third screen. At present _currentScreen is null, the body is skipped, and the sequence ends with settingsScreen as the current screen. With the new behaviour the call is kept. Listeners hear that the change from homeScreen to settingsScreen ended, then that one from settingsScreen to M began, and M becomes the current screen.

I keep one pending request and not a queue. A queue would replay every tap made during a transition, marching the player through screens nobody wants any more. The most recent call is the best guess at what is wanted now, so a later one replaces an earlier one. It is also simple to reason about, because after any change at most one more follows from what was held.

Another option is to interrupt the running change and head straight for the new target. I decide against that. Listeners have already been told through onChangeScreenBegan which pair of screens is involved, and they should get the matching onChangeScreenEnded. The hide and show steps also report back through callbacks, and abandoning one halfway probably leaves a screen in a half-animated state. Finishing the change and then starting the next keeps every began paired with its ended.

Repeated taps need care, because silent dropping handles them well today. A double tap on the button for settingsScreen produces two identical Forward calls. If the second were held, settingsScreen would be hidden and shown again, and if it has a Back button it would also be pushed on the stack above homeScreen. So I record the target and tab of the running change and ignore a Forward that matches both. The same screen with a different tab is a real request and is held. An ignored call leaves an already held request alone.

Back is subtler. Two quick Back taps today go back one screen, and holding the second would go back two, which most players would not expect. So a Back that arrives while another Back is running stays ignored. A Back that arrives during a Forward means the player has changed their mind, and that one is worth keeping, as long as there is somewhere to return to.

Whether there is such a place follows from Forward itself: it pushes the current screen only when the target answers true to HasBackButton. I take that answer once, use it for the push, and store it with the running change. A held Back is accepted only when the push took place, so the Pop it later performs always finds an entry. That matters because Pop throws on an empty stack, and a deferred throw inside the completion callback would be much harder to trace than one at the call. A Back with no change running keeps its present behaviour, including that exception.

As a second example, suppose settingsScreen answers true to HasBackButton and the stack is empty. Forward(settingsScreen) from homeScreen pushes homeScreen, and Back is called mid-change. Today the call vanishes and the player ends on settingsScreen with homeScreen still on the stack. Afterwards, settingsScreen arrives, its own Back method runs, homeScreen is popped, and the player ends on homeScreen with an empty stack. If the target answers false, nothing was pushed and the Back is ignored as now.

Then there is the order at the end of a change. The callback sets _currentScreen and invokes onChangeScreenEnded, and a listener may call Forward right there, which starts a change immediately. That has to keep working. The listener's call is newer than anything held, so ChangeScreen discards the pending request whenever it starts. It does this before raising onChangeScreenBegan, which means a call made from a began listener is held for the new change and not thrown away.

That combination leaves one trap. A listener on ended starts a change, a listener on began asks for yet another, and then control returns to the first callback with a request pending and a change running. Starting the request at that point would begin a change with a null current screen. The step that runs the pending request therefore also checks isScreenChangeInProgress and leaves the request for the change that is now under way.

Because the held request starts in the same callback as the ended notification, there is no idle frame between the two changes. A listener that begins something costly when a screen arrives may want to know that the screen is about to leave again. That is why hasPendingNavigation is public. It is true during onChangeScreenEnded when a held call will follow, and it turns false if another listener starts a change that replaces it.

Startup stays as it is. Before Start assigns homeScreen, _currentScreen is null too, but no change is running, so I distinguish the two by whether there is a record of a running change. Calls made that early are ignored, and the comment there should say so. The public signatures of Forward and Back do not change, so callers compile as before. What does change for them is that a call they may have expected to be swallowed can now happen later. It still has to be checked that no screen leaves its buttons live during its own hide and relies on taps being lost.

A test should pin down that a different Forward during a change runs after the ended notification, that the later of two held calls wins, and that an identical Forward does nothing while the same screen with another tab is held. It should also cover Back during a Forward to a screen with a Back button and to one without, Back during a Back, and a call made before homeScreen is set. The last case worth having is a listener on onChangeScreenEnded that navigates by itself while a request is pending: its change runs, and the older request never does.

@@ -3,8 +3,9 @@
  * cameras and hint bar and creates the info popup. Start spreads setup over frames and then shows
  * the home screen. Forward and Back navigate through a back stack. ChangeScreen hides the old
  * screen, sets the background, and shows the new one. During that change _currentScreen is null,
- * which makes isScreenChangeInProgress true and causes Forward and Back to do nothing. Listeners
- * are told when a change begins and when it ends.
+ * which makes isScreenChangeInProgress true. A Forward or Back that arrives meanwhile is held and
+ * runs when the change ends; only the latest one is kept, and calls that merely repeat the running
+ * change are ignored. Listeners are told when a change begins and when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,56 @@
 	,	Collection
 	}
 	
+	// What is known about the screen change that is running now.
+	private class ScreenChange
+	{
+		public readonly UIScreen toScreen;
+		public readonly Id? tab;
+		
+		// True when the screen being left was pushed on the back stack, so that a Back from
+		// toScreen has an entry to return to.
+		public readonly bool canGoBack;
+		
+		public ScreenChange(UIScreen toScreen, Id? tab, bool canGoBack)
+		{
+			this.toScreen = toScreen;
+			this.tab = tab;
+			this.canGoBack = canGoBack;
+		}
+		
+		public bool LeadsTo(UIScreen screen, Id? screenTab)
+		{
+			return toScreen == screen && tab == screenTab;
+		}
+	}
+	
+	// A Forward or Back that arrived during a screen change and waits for it to end.
+	private class NavigationRequest
+	{
+		public readonly bool isBack;
+		
+		// Only meaningful when isBack is false.
+		public readonly UIScreen toScreen;
+		public readonly Id? tab;
+		
+		private NavigationRequest(bool isBack, UIScreen toScreen, Id? tab)
+		{
+			this.isBack = isBack;
+			this.toScreen = toScreen;
+			this.tab = tab;
+		}
+		
+		public static NavigationRequest CreateForward(UIScreen toScreen, Id? tab)
+		{
+			return new NavigationRequest(false, toScreen, tab);
+		}
+		
+		public static NavigationRequest CreateBack()
+		{
+			return new NavigationRequest(true, null, null);
+		}
+	}
+	
 	public SpriteMeshAtlasExt background;
 	
 	public HomeScreen homeScreen;
@@ -65,12 +116,21 @@
 	private UIScreen _currentScreen;
 	private Stack<UIScreen> _backStack;
 	
+	// Null when no change is running, which includes the time before the home screen is shown.
+	private ScreenChange _activeChange;
+	
+	// The latest navigation call held back by the running change, or null.
+	private NavigationRequest _pendingRequest;
+	
 	private static UI _instance;
 	public static UI instance { get { return _instance; } }
 	
 	public HintBar hintBar { get; private set; }
 	
 	public static System.Action<UIScreen, UIScreen> onChangeScreenBegan;
+	
+	// A held navigation call starts right after these listeners return; hasPendingNavigation tells
+	// them whether there is one.
 	public static System.Action<UIScreen, UIScreen> onChangeScreenEnded;
 	
 	public UIScreen currentScreen
@@ -81,6 +141,12 @@
 	public bool isScreenChangeInProgress
 	{
 		get { return currentScreen == null; }
+	}
+	
+	// True while a Forward or Back is held until the running change has ended.
+	public bool hasPendingNavigation
+	{
+		get { return _pendingRequest != null; }
 	}
 	
 	private void Awake()
@@ -135,6 +201,7 @@
 
 		// The current screen is set before Show, so no change counts as in progress during the
 		// first show, and no hide step runs.
+		// Forward and Back calls made before this point are ignored, not held.
 		_currentScreen = homeScreen;
 		
 		_currentScreen.Show(null, onCompleted);
@@ -182,14 +249,15 @@
 	{
 		if (_currentScreen != null)
 		{
-			// The current screen is pushed only when the target has a Back button, so only those
-			// screens can return to it.
-			if (toScreen.HasBackButton() == true)
+			GoForward(toScreen, tab);
+		}
+		else if (_activeChange != null)
+		{
+			// A second tap on the same button asks for the change that is already running.
+			if (_activeChange.LeadsTo(toScreen, tab) == false)
 			{
-				_backStack.Push(_currentScreen);
+				_pendingRequest = NavigationRequest.CreateForward(toScreen, tab);
 			}
-			
-			ChangeScreen(toScreen, tab);
 		}
 	}
 	
@@ -197,19 +265,75 @@
 	{
 		if (_currentScreen != null)
 		{
-			// Stack.Pop throws InvalidOperationException on an empty stack, so Back needs an
-			// earlier Forward that pushed a screen.
-			_currentScreen.Back();
-
-			UIScreen screen = _backStack.Pop();		
-			
-			ChangeScreen(screen);
-		}
-	}
-	
-	private void ChangeScreen(UIScreen toScreen, Id? tab = null)
+			GoBack();
+		}
+		else if (_activeChange != null)
+		{
+			// Held only when the running change pushed a screen to return to. During another Back
+			// this is false, so a double tap still goes back a single screen.
+			if (_activeChange.canGoBack == true)
+			{
+				_pendingRequest = NavigationRequest.CreateBack();
+			}
+		}
+	}
+	
+	private void GoForward(UIScreen toScreen, Id? tab)
+	{
+		// The current screen is pushed only when the target has a Back button, so only those
+		// screens can return to it.
+		bool canGoBack = toScreen.HasBackButton();
+		
+		if (canGoBack == true)
+		{
+			_backStack.Push(_currentScreen);
+		}
+		
+		ChangeScreen(toScreen, tab, canGoBack);
+	}
+	
+	private void GoBack()
+	{
+		// Stack.Pop throws InvalidOperationException on an empty stack, so Back needs an
+		// earlier Forward that pushed a screen. A held Back always has one.
+		_currentScreen.Back();
+		
+		UIScreen screen = _backStack.Pop();
+		
+		ChangeScreen(screen, null, false);
+	}
+	
+	private void RunPendingRequest()
+	{
+		// A listener may have started a change of its own when the last one ended. Whatever is
+		// pending now was then asked for during that change and has to wait for its end.
+		if (_pendingRequest == null || isScreenChangeInProgress == true)
+		{
+			return;
+		}
+		
+		NavigationRequest request = _pendingRequest;
+		
+		_pendingRequest = null;
+		
+		if (request.isBack == true)
+		{
+			GoBack();
+		}
+		else
+		{
+			GoForward(request.toScreen, request.tab);
+		}
+	}
+	
+	private void ChangeScreen(UIScreen toScreen, Id? tab, bool canGoBack)
 	{
 		UIScreen fromScreen = _currentScreen;
+		
+		// This change is newer than any request still held, so that request is dropped. Both
+		// fields are set before the listeners run, so that their calls are held for this change.
+		_pendingRequest = null;
+		_activeChange = new ScreenChange(toScreen, tab, canGoBack);
 		
 		// Nulling the current screen marks the change as in progress until onCompleted restores
 		// it.
@@ -223,11 +347,14 @@
 		System.Action onCompleted = () =>
 		{
 			_currentScreen = toScreen;
+			_activeChange = null;
 			
 			if (onChangeScreenEnded != null)
 			{
 				onChangeScreenEnded(fromScreen, toScreen);
 			}
+			
+			RunPendingRequest();
 		};
 			
 		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, ChangeScreenCR(fromScreen, toScreen, tab), onCompleted));
